The counters-by-date report can only be ordered by a few keys, and any other key silently gives group-then-queue order. The supplies alert report ignores the requested sort entirely, and the counters export offers no choice of order. Administrators looking for the heaviest scanners or busiest servers must re-sort by hand.

Please let the counters report also accept BLACK, PRINT, COPY, SCAN, FAX, A4, A3, AVERAGE, GROUP and SERVER, each reversible with a leading minus. The supplies report should honour QUEUE, GROUP, SERVER and DATE likewise, and the export should optionally take a sort key. Default orders and existing calls must stay unchanged.

The counters-by-date report turns a sort key into an ORDER BY text through GetReportCountersByDateSortKey. PAGES becomes "total_delta, D.cntQUEUE" and its minus form sorts the same delta downwards. The comment above that method says that null or unknown keys fall to the default order, group then queue. So asking for a counter the method does not know is no error: the rows simply come back in an order that has nothing to do with the request, and the person reading the report has no hint that the key was ignored.

The supplies alert report goes further. Its order is assigned as a fixed string, the queue column followed by cntLevel, and the sort held by the filter is never consulted at that point. Whatever the user picks, the rows arrive by queue. The export has a third form of the same gap: it takes two dates, a server and a group, builds its own SearchFiltersQuery, and has no parameter through which an order could arrive.

For the counters report, the natural place is the existing switch. Each new key follows the shape of PAGES: the delta first, then D.cntQUEUE, so that queues with equal values come out in a steady order. BLACK, PRINT, COPY, SCAN, FAX, A4 and A3 each sort on the delta alias for their counter. AVERAGE sorts on avg_per_day, GROUP on D.qgroup and SERVER on D.server, again with the queue name behind.

I considered deriving the text from the key, for instance by lowercasing it and appending "_delta", which would save many lines. I prefer the spelled-out cases. Only known words can then reach the ORDER BY, AVERAGE, GROUP and SERVER do not fit the pattern anyway, and the neighbouring keys are already written out in pairs. The price is length, but each case can be read and checked on its own.

A concrete case: two queues in group G1, Q1 with a scan delta of 40 and Q2 with one of 900. With the key "-SCAN" the present method finds no match and falls to group then queue, so Q1 precedes Q2. With the new case the order text is "scan_delta DESC, D.cntQUEUE", and Q2 comes first. A key such as "SCANS" still matches nothing and keeps the default order, which I leave alone because callers may pass keys meant for other reports.

The supplies report gets its own small method instead of borrowing the counters one. The two queries use different aliases: the counters order texts refer to D and to delta columns, while the supplies query joins T with Q, so sharing the texts would yield invalid SQL. QUEUE, GROUP, SERVER and DATE map to Q.cntQUEUE, Q.cntQGROUP, Q.cntSERVER and Q.cntDATE, and the absence of a key, or an unknown one, still gives queue then level.

It is tempting to let the supplies report sort by toner or drum level, since that is what an alert is about. I hold back for a reason the present comment gives: a queue's rows at different levels are meant to stay together. Two rows of one queue can carry different toner readings, so ordering by the reading would scatter them through the result, and code that consumes the rows probably counts on neighbours. Doing that properly means first deciding which level represents the queue, which is a separate question.

The four keys I do offer fit that rule. The join ties Q to T on date, queue and server, so rows of one queue on one server share the date and the server, and with the queue name and cntLevel closing every order they stay adjacent as far as they do today. GROUP is the one soft spot: if two stored rows of the same queue carry different groups, they land under different groups. That is a truthful answer to a sort by group, so I accept it.

As an example for supplies, take queue A dated 1 March and queue B dated 5 March. With "-DATE" in the filter, the present assignment puts A before B because only the queue name counts. The new text is "Q.cntDATE DESC, Q.cntQUEUE, cntLevel", so B leads. With no key, both versions order by queue and then level, and A stays first.

For the export I add an overload with a sort argument and let the four-argument form pass null to it. An optional parameter on the public method would also satisfy source callers, but it changes the signature that already compiled code binds to. The overload avoids that, and a call with four arguments keeps meaning exactly what it means now. The reader's ownership does not change either, as the closing ExecuteReader call is untouched.

The sort then has to reach the query. CreateReportCountersByDateQuery is private, so an optional third parameter there is harmless, and OrderedBy receives the explicit key when there is one and filter.Sort otherwise. Writing the key into the fresh filter would be the other route, but it assumes that the property can be assigned, which I would have to check. A null key leaves filter.Sort in charge, so callers that pass only a filter and the export flag see no difference.

An empty string deserves a thought, because a web form may well send one. The null-coalescing test lets it through as an explicit key, the switch does not match it, and the default order follows. For the export that is the sensible result. Keys also stay case-sensitive, as the switch compares them exactly: "scan" in lower case is unknown and gives the default. I keep that, so that all keys behave alike.

Null values are the remaining edge. Where a counter is NULL in the first or last row, its delta is NULL too, and databases differ on whether NULL sorts first or last. The order on total_delta has the same property, so the new keys add no new kind of surprise, and I do not wrap them in expressions that every supported database would have to accept. One more effect to know about: the charting side of the same class calls the supplies query with its own filter, so if that filter carries one of the new keys, its rows now follow it. That is the wish here, though it is worth checking what it passes.

Tests should pin the order text for every key and its minus form, for null, for an empty string and for an unknown word, in both methods. A test on the generated counters query should show that an explicit key beats filter.Sort and that a null one does not. Running each key once against a real database is worthwhile as well, since a misspelt alias such as avg_per_day would only surface there. Finally, the four-argument export should give the same order as the five-argument one with null.

@@ -457,9 +457,9 @@
 		/// <summary>
 		/// Subquery D finds, per server and queue, the first and last archive-level SNMP timeslot
 		/// in range. F and L are joined back on those timeslots so each counter gets first, last
-		/// and delta values.
-		/// </summary>
-		private SqlSelectQuery CreateReportCountersByDateQuery(SearchFiltersQuery filter, bool forExport)
+		/// and delta values. A sort key passed as argument wins over the one held by the filter.
+		/// </summary>
+		private SqlSelectQuery CreateReportCountersByDateQuery(SearchFiltersQuery filter, bool forExport, string sort = null)
 		{
 			// report counters by date for all queues
 
@@ -530,15 +530,16 @@
 				.AddWhere("L.cntQUEUE=D.cntQUEUE")
 				.AddWhere("L.cntSERVER=D.server")
 				.AddWhere("L.cntTIMESLOT=D.last")
-				.OrderedBy(GetReportCountersByDateSortKey(filter.Sort))
+				.OrderedBy(GetReportCountersByDateSortKey(sort ?? filter.Sort))
 				.Done()
 				;
 			return q;
 		}
 
 		/// <summary>
-		/// Sort keys refer to aliases produced by ReportSupplyCountersAddCounter. Null or unknown
-		/// keys fall to the default order, group then queue.
+		/// Counter keys refer to aliases produced by ReportSupplyCountersAddCounter, the others to
+		/// columns of the report query itself. A leading "-" reverses the main column. Null or
+		/// unknown keys fall to the default order, group then queue.
 		/// </summary>
 		private static string GetReportCountersByDateSortKey(string sort)
 		{
@@ -548,6 +549,46 @@
 					return "total_delta, D.cntQUEUE";
 				case "-PAGES":
 					return "total_delta DESC, D.cntQUEUE";
+				case "AVERAGE":
+					return "avg_per_day, D.cntQUEUE";
+				case "-AVERAGE":
+					return "avg_per_day DESC, D.cntQUEUE";
+				case "PRINT":
+					return "print_delta, D.cntQUEUE";
+				case "-PRINT":
+					return "print_delta DESC, D.cntQUEUE";
+				case "COPY":
+					return "copy_delta, D.cntQUEUE";
+				case "-COPY":
+					return "copy_delta DESC, D.cntQUEUE";
+				case "SCAN":
+					return "scan_delta, D.cntQUEUE";
+				case "-SCAN":
+					return "scan_delta DESC, D.cntQUEUE";
+				case "FAX":
+					return "fax_delta, D.cntQUEUE";
+				case "-FAX":
+					return "fax_delta DESC, D.cntQUEUE";
+				case "A4":
+					return "a4_delta, D.cntQUEUE";
+				case "-A4":
+					return "a4_delta DESC, D.cntQUEUE";
+				case "A3":
+					return "a3_delta, D.cntQUEUE";
+				case "-A3":
+					return "a3_delta DESC, D.cntQUEUE";
+				case "GROUP":
+					return "D.qgroup, D.cntQUEUE";
+				case "-GROUP":
+					return "D.qgroup DESC, D.cntQUEUE";
+				case "SERVER":
+					return "D.server, D.cntQUEUE";
+				case "-SERVER":
+					return "D.server DESC, D.cntQUEUE";
+				case "BLACK":
+					return "black_delta, D.cntQUEUE";
+				case "-BLACK":
+					return "black_delta DESC, D.cntQUEUE";
 				case "COLOR":
 					return "color_delta, color_print_delta, color_copy_delta, total_delta";
 				case "-COLOR":
@@ -609,10 +650,36 @@
 				.AddWhere("Q.cntQUEUE = T.cntQUEUE")
 				.AddWhere("Q.cntSERVER = T.server");
 
-			// Rows are sorted by queue, then level, so a queue's rows at different levels stay
-			// together.
-			q.OrderBy = "Q." + filter_queue + ", cntLevel";
+			q.OrderBy = GetReportAlertSuppliesByDateSortKey(filter.Sort);
 			return q;
+		}
+
+		/// <summary>
+		/// Every order ends with queue, then level, so a queue's rows at different levels stay
+		/// together. Null or unknown keys sort by queue, then level.
+		/// </summary>
+		private static string GetReportAlertSuppliesByDateSortKey(string sort)
+		{
+			switch (sort)
+			{
+				case "-QUEUE":
+					return "Q.cntQUEUE DESC, cntLevel";
+				case "GROUP":
+					return "Q.cntQGROUP, Q.cntQUEUE, cntLevel";
+				case "-GROUP":
+					return "Q.cntQGROUP DESC, Q.cntQUEUE, cntLevel";
+				case "SERVER":
+					return "Q.cntSERVER, Q.cntQUEUE, cntLevel";
+				case "-SERVER":
+					return "Q.cntSERVER DESC, Q.cntQUEUE, cntLevel";
+				case "DATE":
+					return "Q.cntDATE, Q.cntQUEUE, cntLevel";
+				case "-DATE":
+					return "Q.cntDATE DESC, Q.cntQUEUE, cntLevel";
+				case "QUEUE":
+				default:
+					return "Q.cntQUEUE, cntLevel";
+			}
 		}
 
 		#endregion
@@ -644,9 +711,18 @@
 
 
 		/// <summary>
-		/// Empty server or group arguments add no filter.
+		/// Exports in the default order. Empty server or group arguments add no filter.
 		/// </summary>
 		public DbDataReader ReportCountersByDateExport(DateTime from, DateTime to, string filter_server, string filter_queuegroup)
+		{
+			return this.ReportCountersByDateExport(from, to, filter_server, filter_queuegroup, null);
+		}
+
+		/// <summary>
+		/// Empty server or group arguments add no filter. The sort argument takes the same keys as
+		/// the counters by date report, and null keeps the default order.
+		/// </summary>
+		public DbDataReader ReportCountersByDateExport(DateTime from, DateTime to, string filter_server, string filter_queuegroup, string sort)
 		{
 
 			var filter = new SearchFiltersQuery();
@@ -654,7 +730,7 @@
 
 			if (!String.IsNullOrEmpty(filter_server)) filter.Server = filter_server; 
 			if (!String.IsNullOrEmpty(filter_queuegroup)) filter.QueueGroup = filter_queuegroup;
-			var q = CreateReportCountersByDateQuery(filter, true);
+			var q = CreateReportCountersByDateQuery(filter, true, sort);
 			// The caller owns the returned reader, and closing it also closes its connection.
 			return this.ExecuteReader(q, CommandBehavior.CloseConnection);
 		}
